When giving the current watchlist a new initial date field fails, the error escapes the selection change and the tab keeps showing a field the watchlist may not have taken. Tell the user why it failed and show the watchlist's actual field. Every successful change should also be remembered as the last accepted choice.

Both places that write CurrentWatchlist.InitialDateField do so bare. The work behind that property probably includes resetting item dates, which can fail. If it throws, SelectedInitialDateField already holds the new choice and nothing puts it back. The exception leaves through the property change notification, where a WPF binding probably swallows it. The user is then likely to see the new field selected with no hint that it was not applied.

The two places also differ: the first records _lastSelectedInitialDateField after the assignment, while the one in the else branch does not, and relies on the watchlist's own notification to have it recorded. I want one method for both, so that success and failure are treated alike. On failure I look the field up from CurrentWatchlist.InitialDateField rather than going back to _lastSelectedInitialDateField, because the setter may have stored the new value before throwing, and the tab should show what the watchlist really holds. The handler is detached during that correction, as otherwise it would start another reset. The message comes after the correction, so the selection is already right while the box is open.

Say the watchlist holds A, the user picks B, and the setter throws "Project is read-only" before storing anything. Today the exception escapes, the selection stays B and the remembered choice stays as it was. With the change the selection and the remembered choice are both A, and the box reads "Changing the initial date field failed: Project is read-only". If the setter stores B and then throws, both become B, with the same message.

I read FieldConstant before the try on purpose. A null selection throws there today and continues to do so; it is a different problem, and reporting it as a failed change would only show a confusing null reference text. If the watchlist's field is not among the selectable ones, the lookup gives null. Tests should pin a setter that throws before and after storing, and a successful change through each branch updating the remembered choice. The message box is static, so the failure cases need some way around it.

@@ -120,8 +120,7 @@
                         // If the watchlist raises a change for `InitialDateField`,
                         // `CurrentWatchlist_PropertyChanged` re-selects with this handler
                         // detached, so no second prompt follows.
-                        CurrentWatchlist.InitialDateField = SelectedInitialDateField.FieldConstant;
-                        _lastSelectedInitialDateField = SelectedInitialDateField;
+                        ApplySelectedInitialDateField();
                     }
                     else
                     {
@@ -137,10 +136,31 @@
                 }
                 else
                 {
-                    CurrentWatchlist.InitialDateField = SelectedInitialDateField.FieldConstant;
+                    ApplySelectedInitialDateField();
                 }
             }
         }
+
+        private void ApplySelectedInitialDateField()
+        {
+            var fieldConstant = SelectedInitialDateField.FieldConstant;
+            try
+            {
+                CurrentWatchlist.InitialDateField = fieldConstant;
+                _lastSelectedInitialDateField = SelectedInitialDateField;
+            }
+            catch (Exception ex)
+            {
+                // The watchlist may have failed before or after taking the new field, so the
+                // selection follows what it holds now; detached so that no new reset starts.
+                this.PropertyChanged -= BRASATECWatchlistTabViewModel_PropertyChanged;
+                SelectedInitialDateField = SelectableDateFields.Where(f => f.FieldConstant == CurrentWatchlist.InitialDateField).FirstOrDefault();
+                this.PropertyChanged += BRASATECWatchlistTabViewModel_PropertyChanged;
+                _lastSelectedInitialDateField = SelectedInitialDateField;
+                System.Windows.Forms.MessageBox.Show("Changing the initial date field failed: " + ex.Message, "BRASATEC Watchlist", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void OnCurrentWatchlistPassed(SingularWatchlist wl)
         {
             // Set first, because the lambda below reads the new watchlist's `InitialDateField`.
